A logout command parameter given as a string can name the page to land on, but it cannot pass anything to that page. A page guid followed by a query string, such as `guid?Campus=Main`, is not recognised, so the person ends up on the homepage. Such a string should open the named page with those parameters, so that simple string bindings are enough. Plain guid and true strings must behave as they do now.

The string branch of the logout command understands two things today: a value that reads as true, which asks for a reload, and a value that `Guid.TryParse` accepts as a whole, which becomes `PageGuid`. Page parameters are only taken from `logoutParameters.Parameters`, which the string branch never fills. Someone who binds a string can therefore choose the landing page but give it no context, and adding a query string makes things worse: the whole text stops being a guid, `logoutParameters` stays null and the choice of page is lost as well.

I want the text before the first question mark to be the page guid and the text after it to be the parameters. The guid test then looks at `stringValue.Split( '?' )[0]`, which is the full string when there is no question mark, so a plain guid parses exactly as before. The `AsBoolean` check stays first and still sees the untouched string. I considered turning the query into entries for `logoutParameters.Parameters`, but that collection is converted to a dictionary of strings right afterwards, so building entries only to flatten them gains nothing. Filling `parameters` directly, with the same case-insensitive comparer, is shorter and ends in the same shape.

Take `6f1c0b5e-2d3a-4c8e-9b7f-0a1b2c3d4e5f?Campus=Main%20Street&Tab=2`. Under the present lines the guid parse fails, no `PageGuid` is set and the person is sent to the homepage. Under the new lines `PageGuid` is the guid, and `parameters` holds `Campus` as `Main Street` and `Tab` as `2`. The same guid without a query gives the same `PageGuid` as now and skips the query handling, because the split yields a single part.

Typed query strings are untidy, so the parsing should be forgiving. `ToDictionary` throws on repeated names, but by then the person may already be signed out, and a typo should not break the landing. I let the last value win, so `tab=1&Tab=2` leaves one entry with value `2`. A name without an equals sign gets an empty string, a piece without a name is skipped, and splitting each pair at its first equals sign keeps later ones in the value. Names and values are percent-decoded; a plus sign stays a plus sign, since `Uri.UnescapeDataString` does not treat it as a space. A trailing question mark alone gives an empty dictionary, which navigation probably treats like no parameters, though that should be checked. Text whose first part is not a guid still sets no page.

The view models construct the command either with a page or with no argument, and neither form is affected. Tests should pin the plain guid, the guid with two parameters including an encoded value, a repeated name in different case, a name without a value, and a non-guid such as `home?Tab=2`, which must still lead to the homepage.

@@ -67,7 +67,9 @@
             else if ( parameter is string stringValue )
             {
                 // A string that reads as true reloads the page; only a string that is not a true
-                // value is tried as a page guid, and anything else falls through to the homepage.
+                // value is tried as a page guid, optionally followed by a query string of page
+                // parameters ("guid?Name=Value&Other=Value"), and anything else falls through to
+                // the homepage.
                 if ( stringValue.AsBoolean() )
                 {
                     logoutParameters = new LogoutParameters
@@ -75,7 +77,7 @@
                         ReloadPage = true
                     };
                 }
-                else if ( Guid.TryParse( stringValue, out var pageIdentifierValue ) )
+                else if ( Guid.TryParse( stringValue.Split( '?' )[0], out var pageIdentifierValue ) )
                 {
                     logoutParameters = new LogoutParameters
                     {
@@ -96,6 +98,29 @@
                 // Duplicate parameter names, including ones differing only by case, make
                 // ToDictionary throw, and a null Value throws on ToString.
                 parameters = logoutParameters.Parameters.ToDictionary( p => p.Name, p => p.Value.ToString(), StringComparer.OrdinalIgnoreCase );
+            }
+
+            // A page guid string carries its page parameters after the first question mark.
+            if ( parameter is string pageReference && logoutParameters?.PageGuid != null )
+            {
+                var referenceParts = pageReference.Split( new[] { '?' }, 2 );
+
+                if ( referenceParts.Length == 2 )
+                {
+                    parameters = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+                    foreach ( var pair in referenceParts[1].Split( '&' ) )
+                    {
+                        var pairParts = pair.Split( new[] { '=' }, 2 );
+                        var name = Uri.UnescapeDataString( pairParts[0] );
+
+                        // A repeated name keeps the last value, a missing value becomes empty.
+                        if ( name.Length > 0 )
+                        {
+                            parameters[name] = pairParts.Length == 2 ? Uri.UnescapeDataString( pairParts[1] ) : string.Empty;
+                        }
+                    }
+                }
             }
 
             // ReloadPage wins over PageGuid when both are set and the originating page is a
